Photos whose file carries an EXIF orientation come out sideways or mirrored. Phone cameras usually store the sensor's pixels as they are and only note how the picture should be turned. The resizer ignores that note, and the images it produces no longer contain it, so nothing further on can correct them. Square tiles and re-encoded transport images should show the picture the way the photographer saw it, for all eight EXIF orientations. Images without an orientation should come out as today, and originals that are passed through must stay byte for byte unchanged.

Both public methods begin the same way: they hand the bytes to SKBitmap.Decode and work on whatever bitmap comes back. That call gives the pixels in the order they are stored. It does not apply the EXIF orientation, and the bitmap has no member that says one was present. From then on the information is gone, and since the output is encoded from pixels alone, the result has no orientation tag for a browser or another consumer to act on.

That makes the outcome worse than doing nothing. The original photo displays correctly in any viewer that honours the tag, while the processed version displays wrongly everywhere. For the transport bytes it is also inconsistent: the last statement returns either the re-encoded array or the original, whichever rule the length comparison picks. Two similar phone photos can therefore behave differently, one upright because its original bytes went through with the tag, the other sideways because the smaller re-encoding won.

Take a photo stored as 400 × 300 with the orientation SKEncodedOrigin.RightTop, meaning it needs a quarter turn clockwise. Today source.Width is 400 and source.Height is 300, so the square tile is cut from a landscape picture lying on its side. With the turn applied straight after decoding, the source is 300 × 400 and takes the portrait route, where the crop starts at x = 0 and, as the comment there says, top is 50. Stored pixel (0, 0) ends up at (299, 0), the upper right corner, and stored pixel (0, 299) becomes the new upper left corner. The tile then shows the subject standing up.

The turn belongs at the decoding step, before anything looks at the dimensions. Turning the finished tile would also be possible, but each method would need its own correction, and for the transport image the sides would have to be swapped after the reduction. If both methods receive a bitmap that is already upright, everything after them keeps its meaning without knowing about EXIF at all. A single private helper, DecodeUpright, serves both calls. Copying the tag into the output instead does not appeal to me: the encoder call used here takes only a format and a quality, and a tile that depends on metadata is fragile in any case.

To find the orientation I open an SKCodec over the same bytes and read EncodedOrigin. I keep SKBitmap.Decode for the pixels rather than decoding through the codec, so that unreadable input behaves exactly as it does at present, including the null and empty checks in both methods. The helper returns a null or zero-sized bitmap untouched and leaves the decision to those checks. The price is that the header is parsed twice, which should be small next to decoding the pixels. If no codec can be created, the orientation falls back to TopLeft, which means no turn.

Of the eight orientations, TopLeft needs nothing, so the decoded bitmap is returned directly and ordinary images take the same path as before with no extra copy. TopRight, BottomRight and BottomLeft keep the dimensions and only mirror or half-turn. LeftTop, RightTop, RightBottom and LeftBottom exchange width and height. Two of those four are also mirrored, and these are the cases most easily got wrong, because a picture can look upright and still have its text reversed. I express each one as translate, rotate and scale calls on the canvas, using the stored width and height for the offsets.

The upright bitmap has to match the decoded one in everything except size. The transport method probably picks its output format from the alpha type, so losing Opaque along the way could turn a JPEG photo into a large PNG. Building the new bitmap from decoded.Info with only the size replaced keeps colour type, alpha type and colour space together. All turns are multiples of 90 degrees with whole-pixel offsets, so every stored pixel lands on exactly one target pixel and there is no softening from this step.

Ownership needs a little care. The helper hands back a bitmap that the caller disposes through its existing using declaration. When a turn takes place, the decoded bitmap is no longer needed, so the helper disposes it itself once the drawing is finished. For a moment two full-size bitmaps exist, which is a real cost for large phone photos, but only for those that carry a turn. The helper is static and holds no state, which suits a class that is registered as a singleton for IImageResizer.

One thing I deliberately leave alone is the length comparison at the end of the transport method. If the upright re-encoding is not smaller, the original bytes still go out, and they still contain their own orientation tag. Forcing the re-encoded version for tagged images would make some transports larger than what was supplied, against the purpose of that rule. A comment there should say why both outcomes are right, and the class summary should mention the turning.

Tests should use a small image with four differently coloured corners, saved once per orientation, and check that every tile has the same corners in the same places. A non-square 400 × 300 sample with RightTop should give a transport image that is taller than wide whenever the re-encoded bytes are returned. I would also pin that an untagged image gives the same pixels as before, that a tagged JPEG is still re-encoded as JPEG, and that a tagged original whose re-encoding is not smaller comes back byte for byte.

@@ -3,13 +3,14 @@
 namespace Brimera.CarreWebComponents.BackOffice.Products.Images;
 
 /// <summary>
-/// <see cref="SkiaSharp"/> image resizer.
+/// <see cref="SkiaSharp"/> image resizer. Images with an EXIF orientation are turned upright
+/// before they are cropped or scaled, as the encoded results carry no orientation of their own.
 /// </summary>
 public sealed class SkiaImageResizer : IImageResizer
 {
 	public byte[] ToSquarePng(byte[] image, int size)
 	{
-		using var source = SKBitmap.Decode(image);
+		using var source = DecodeUpright(image);
 		if (source is null || source.Width == 0 || source.Height == 0)
 			return null;
 
@@ -27,7 +28,8 @@
 		{
 			edge = source.Width;
 			// Portrait or square images start at x = 0; the vertical offset comes from top below,
-			// e.g. 300 × 400 gives top = 50.
+			// e.g. 300 × 400 gives top = 50. A photo stored as 400 × 300 with a quarter turn in its
+			// orientation is already 300 × 400 at this point.
 			left = 0;
 		}
 
@@ -58,7 +60,7 @@
 	{
 		try
 		{
-			using var source = SKBitmap.Decode(image);
+			using var source = DecodeUpright(image);
 			// Anything SkiaSharp cannot read is left exactly as it is, any
 			// transport-size policy is the caller's problem.
 			if (source is null || source.Width == 0 || source.Height == 0)
@@ -86,6 +88,8 @@
 
 			// Small PNG stays PNG, only the ones losing to the re-encoding switch over; an image with
 			// transparency is re-encoded as PNG, never as JPEG.
+			// The original still has its orientation tag; the re-encoded bytes need none, their
+			// pixels are upright already.
 			return jpeg.Length < image.Length ? jpeg : image;
 		}
 		catch (Exception)
@@ -94,4 +98,69 @@
 			return image;
 		}
 	}
+
+	/// <summary>
+	/// Decodes the image and applies its EXIF orientation; the caller disposes the bitmap.
+	/// </summary>
+	private static SKBitmap DecodeUpright(byte[] image)
+	{
+		var decoded = SKBitmap.Decode(image);
+		if (decoded is null || decoded.Width == 0 || decoded.Height == 0)
+			return decoded;
+
+		using var data = SKData.CreateCopy(image);
+		using var codec = SKCodec.Create(data);
+		var origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+		if (origin == SKEncodedOrigin.TopLeft)
+			return decoded;
+
+		using (decoded)
+		{
+			var width = decoded.Width;
+			var height = decoded.Height;
+
+			// These four exchange the sides, e.g. 400 × 300 becomes 300 × 400.
+			var swapped = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+				or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+			var upright = new SKBitmap(swapped ? decoded.Info.WithSize(height, width) : decoded.Info);
+			using var canvas = new SKCanvas(upright);
+
+			switch (origin)
+			{
+				case SKEncodedOrigin.TopRight:
+					canvas.Translate(width, 0);
+					canvas.Scale(-1, 1);
+					break;
+				case SKEncodedOrigin.BottomRight:
+					canvas.Translate(width, height);
+					canvas.Scale(-1, -1);
+					break;
+				case SKEncodedOrigin.BottomLeft:
+					canvas.Translate(0, height);
+					canvas.Scale(1, -1);
+					break;
+				case SKEncodedOrigin.LeftTop:
+					canvas.RotateDegrees(90);
+					canvas.Scale(1, -1);
+					break;
+				case SKEncodedOrigin.RightTop:
+					canvas.Translate(height, 0);
+					canvas.RotateDegrees(90);
+					break;
+				case SKEncodedOrigin.RightBottom:
+					canvas.Translate(height, width);
+					canvas.RotateDegrees(90);
+					canvas.Scale(-1, 1);
+					break;
+				case SKEncodedOrigin.LeftBottom:
+					canvas.Translate(0, width);
+					canvas.RotateDegrees(-90);
+					break;
+			}
+
+			canvas.DrawBitmap(decoded, 0, 0);
+			return upright;
+		}
+	}
 }
